GetMesh pays for two hashed lookups on every call, one for the skin id and another for the slot, although a skin only ever has a handful of fixed slots. Loading a skin also repeats work: each matching renderer's shared mesh is fetched twice, and a skin with missing parts has its whole prefab hierarchy searched a second time just to word the warning. Make reading a mesh from an already loaded skin cheaper and drop the repeated work while loading. Returned meshes, nulls for missing slots and the warning text must stay exactly as they are.

GetMesh is the method that runs again and again once skins are loaded, so its cost per call is what matters most here. At present it asks GetOrLoad for the skin's table, which is a string-keyed lookup in _cache, and then calls TryGetValue on a second dictionary keyed by LoadoutSlot. The first lookup is needed, because skin ids are open-ended strings. The second is not: the slots are a small closed set known at compile time, and hashing an enum value to choose among four references is more machinery than the choice deserves.

The inner dictionary also costs something when a skin is loaded. Every cached skin owns a Dictionary with its own internal storage, which has to be allocated and probably grown while the loop fills it, all to hold at most a few Mesh references. A small object with one field per slot holds the same information in a single allocation, and reading from it is a switch and a field load. That is the shape I want for the cached value.

I consider a Mesh array indexed by the numeric value of the slot, which would be just as quick to read. It would quietly depend on LoadoutSlot being numbered from zero without gaps, and that still has to be checked in the enum's own declaration. A switch over the named members carries no such assumption, and an undefined slot value falls into the default branch and gives null, just as a failed TryGetValue does today. So I prefer four named fields and a switch, wrapped in a private nested class so that nothing outside the provider sees it.

The loading loop has two smaller pieces of waste. The condition reads renderer.sharedMesh to test it and the body reads it again to store it, and each read is a property call into the engine. Holding it in a local halves that. Then, when the table is incomplete, the warning calls GetComponentsInChildren again on the same prefab with the same argument, producing a second array with the same contents. Keeping the first array and building the list of names from it gives the same text in the same order with one walk of the hierarchy.

Take a complete skin with the id Knight and a request for its Body mesh. Under the present lines, a call after loading hashes the string Knight to find the table, then hashes LoadoutSlot.Body to find the mesh. With the new shape the string lookup remains, and the slot is resolved by a switch that returns the body field. The Mesh reference handed back is the same one in both cases, because the loop stores what sharedMesh gives it either way.

Now take a prefab whose renderers, in order, are Helmet, Body, Body and Cape, all with meshes, and suppose Cape is not a known slot name. Today the loop reads sharedMesh six times for the three matching renderers, the later Body wins, Count ends at 2, and the mismatch triggers a second search of the hierarchy before the warning lists Helmet, Body, Body, Cape. Afterwards sharedMesh is read three times, the later Body still wins, Count is still 2, and the warning lists the same four names without that second search. A request for Face gives null before and after.

Count is the part that needs care. The dictionary counts distinct keys, so assigning the same slot twice leaves it unchanged, and the comparison against SlotByObjectName.Count relies on that. The replacement therefore raises its count only when the field for a slot is still empty and then overwrites the field regardless. Counting every assignment would let a duplicate renderer hide a missing slot and suppress the warning. Only live meshes reach the setter, since the loop tests the mesh first, so a filled field can't look empty halfway through a load.

One consequence of named fields is that a slot added to SlotByObjectName later also needs a field and its cases in the nested class. If somebody forgets, the setter ignores the unknown slot, the count falls short of SlotByObjectName.Count, and the existing warning appears for every skin that is loaded. That is a noisy enough reminder, so I see no need to throw an exception from the setter.

Nothing changes for callers. The provider is registered as a lazily created singleton behind ISkinProvider, and the signature of GetMesh stays as it is; only the private GetOrLoad returns a different type. I leave the string lookup alone: remembering the last skin id might save a hash when several slots are read in a row, but it would add state that ReleaseAll also has to clear, for a much less certain gain.

A test should pin the results rather than the speed: every slot of a complete skin returns its own mesh, a slot absent from the prefab returns null, an undefined slot value returns null, and of two renderers with the same slot name the later one is returned. A skin with a duplicate and a missing part should still log its warning with the right count and the renderer names in hierarchy order. Those cases cover the places where a hand-written table could drift from the dictionary.

@@ -33,8 +33,8 @@
         /// A missing prefab is not cached, so each request for that id loads it and logs the error
         /// again. A skin with only some of its slots is cached as it is.
         /// </summary>
-        private readonly Dictionary<string, Dictionary<LoadoutSlot, Mesh>> _cache =
-            new Dictionary<string, Dictionary<LoadoutSlot, Mesh>>();
+        private readonly Dictionary<string, SlotMeshes> _cache =
+            new Dictionary<string, SlotMeshes>();
 
         public Task PreloadAsync(IEnumerable<string> skinIds)
         {
@@ -47,7 +47,7 @@
         {
             var meshes = GetOrLoad(skinId);
             // Gives null for an unknown skin or for a slot its prefab lacks.
-            return meshes != null && meshes.TryGetValue(slot, out var mesh) ? mesh : null;
+            return meshes != null ? meshes.Get(slot) : null;
         }
 
         public void ReleaseAll()
@@ -55,7 +55,7 @@
             _cache.Clear();
         }
 
-        private Dictionary<LoadoutSlot, Mesh> GetOrLoad(string skinId)
+        private SlotMeshes GetOrLoad(string skinId)
         {
             if (_cache.TryGetValue(skinId, out var cached))
                 return cached;
@@ -68,21 +68,25 @@
                 return null;
             }
 
-            var meshes = new Dictionary<LoadoutSlot, Mesh>();
-            foreach (var renderer in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            var meshes = new SlotMeshes();
+            var renderers = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            foreach (var renderer in renderers)
             {
                 // Renderers with other names, or with no shared mesh, are skipped. If two
                 // renderers share a slot name, the later one wins.
-                if (SlotByObjectName.TryGetValue(renderer.name, out var slot) && renderer.sharedMesh)
-                    meshes[slot] = renderer.sharedMesh;
+                if (!SlotByObjectName.TryGetValue(renderer.name, out var slot))
+                    continue;
+
+                var mesh = renderer.sharedMesh;
+                if (mesh)
+                    meshes.Set(slot, mesh);
             }
 
             // Ein Skin ohne alle vier Teile lässt im Spiel Köpfe, Gesichter, Körper oder
             // Beine fehlen – ohne Meldung bliebe das unbemerkt.
             if (meshes.Count != SlotByObjectName.Count)
             {
-                string found = string.Join(", ", prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                    .Select(r => r.name));
+                string found = string.Join(", ", renderers.Select(r => r.name));
                 Debug.LogWarning($"Skin '{skinId}': nur {meshes.Count} von {SlotByObjectName.Count} Slots zugeordnet. "
                     + $"Gefundene Renderer: {found}. Erwartet: {string.Join(", ", SlotByObjectName.Keys)}");
             }
@@ -90,5 +94,49 @@
             _cache[skinId] = meshes;
             return meshes;
         }
+
+        /// <summary>
+        /// Die Meshes eines Skins, ein Feld pro Slot, damit GetMesh den Slot ohne Hashing findet.
+        /// </summary>
+        private sealed class SlotMeshes
+        {
+            private Mesh _helmet;
+            private Mesh _face;
+            private Mesh _body;
+            private Mesh _legs;
+
+            // Number of distinct slots filled so far.
+            public int Count { get; private set; }
+
+            public Mesh Get(LoadoutSlot slot)
+            {
+                switch (slot)
+                {
+                    case LoadoutSlot.Helmet: return _helmet;
+                    case LoadoutSlot.Face: return _face;
+                    case LoadoutSlot.Body: return _body;
+                    case LoadoutSlot.Legs: return _legs;
+                    default: return null;
+                }
+            }
+
+            public void Set(LoadoutSlot slot, Mesh mesh)
+            {
+                switch (slot)
+                {
+                    case LoadoutSlot.Helmet: Assign(ref _helmet, mesh); break;
+                    case LoadoutSlot.Face: Assign(ref _face, mesh); break;
+                    case LoadoutSlot.Body: Assign(ref _body, mesh); break;
+                    case LoadoutSlot.Legs: Assign(ref _legs, mesh); break;
+                }
+            }
+
+            private void Assign(ref Mesh field, Mesh mesh)
+            {
+                if (!field)
+                    Count++;
+                field = mesh;
+            }
+        }
     }
 }
